The home screen goes blank whenever the wallpaper setting is empty or points to a file that no longer exists, for example a picture the user has since deleted. The view is simply pointed at a path that cannot be loaded, so the user sees an empty window. In those cases the home screen should show the bundled default background instead, the same one already used for the stock wallpaper, and the fallback should be logged. Wallpapers that exist should still be loaded from their own path exactly as before.

Today SetHomeScreenWallpaper reads SystemSettings.WallpaperHomeScreen, takes the file name with System.IO.Path.GetFileName and compares it with "home_001.png". On a match it uses the bundled "*Resource*/images/default_bg.png". Otherwise it copies the setting straight into HomeScreenWallpaper, sets it as the ResourceUrl of the ImageView and calls Reload. The method runs once from the constructor and again from the wallpaper-changed handler, so the app's object, created once at startup, ends up wherever the setting points.

The gap is that the setting itself is never checked. If it is an empty string, GetFileName returns "", the comparison fails, and the view gets an empty ResourceUrl. If it names a file that has been deleted or moved, the view gets a path that cannot be loaded. Neither case throws, so the catch blocks never see them. The image view just has nothing to show, and the home screen is a bare window. That is a poor result for a home screen, because a bundled image is already there for exactly the case of "show our own background".

I want the choice of path to live in its own small method, ResolveWallpaper, which takes the raw setting and returns what the view should load. The method body then becomes a read, a resolve, the existing log line, and the assignment plus Reload. The bundled resource path and the stock file name become two private constants, so the three places that return the default cannot drift apart.

The resolver checks three things in order. First it checks string.IsNullOrEmpty on the setting. Next comes the existing file-name match against the stock name, unchanged in meaning, so home_001.png in any folder still maps to the bundled image. Last is System.IO.File.Exists on the path. The stock check comes before the existence check on purpose. The stock file is replaced whether or not it is present, and putting it first keeps that case from logging a spurious "not found" warning. Both fallback cases log through Log.Warn with Resources.LogTag, so it is clear from the log why the default is on screen. The Log.Info line that follows still prints the path actually used.

I considered reacting to the image failing to load, through the view's resource events, instead of checking the file up front. That would also catch corrupt or undecodable files. But it adds asynchronous state and a second code path that sets ResourceUrl from inside an event, and the file only calls synchronous members today. A plain existence check covers the common cases, deleted files and an empty setting. It uses only the standard library, and File.Exists never throws, so it adds no new exception type to the catch list. I also keep the call inside the existing try, so anything GetFileName might raise is still logged the same way as before.

The cases that need care are these. File.Exists also returns false when the caller lacks permission to see the file. Falling back there is right, since the view could not have read it anyway. A setting whose path exists but whose file is not a valid image still goes to the view unchanged, which is the old behaviour. The resolver never checks the bundled path itself; the "*Resource*" prefix is resolved by NUI, not by the file system, so File.Exists would wrongly reject it.

There is one limit worth stating. Deleting the wallpaper file does not raise the wallpaper-changed event, so the fallback applies the next time the method runs, at startup or on the next setting change. It does not apply the moment the file disappears. That matches when the method runs today, and watching the file system is a larger feature than this gap calls for.

Here are two concrete inputs. A setting of "" today yields HomeScreenWallpaper = "" and a blank view. With the resolver it yields "*Resource*/images/default_bg.png" plus a warning. Now take a setting naming a picture in the user's image folder that was since deleted. Today that exact path is assigned and logged, and nothing appears. With the resolver, File.Exists returns false, so the path becomes "*Resource*/images/default_bg.png" and a warning carrying the original path is logged. A setting naming an existing picture resolves to itself in both versions, and ".../home_001.png" resolves to the bundled image in both.

The header comment says the method "maps one default file name to an image bundled with the app". After this change that is no longer the whole story, so it needs rewording to name the empty and missing cases. The inline comments about the file-name comparison and about loading other wallpapers from their own path move into the resolver, next to the code they describe.

A test of ResolveWallpaper should pin down four results. Null and "" give the bundled path. Any path whose file name is home_001.png gives the bundled path, even if no such file exists. A path to a temporary file that exists comes back unchanged. The same path after the file is deleted gives the bundled path.

@@ -2,9 +2,10 @@
  * Shows the home screen wallpaper as an image that fills the window and keeps it in step with the
  * system setting. The constructor builds the image view, adds it to the window, loads the current
  * wallpaper once and then subscribes to the wallpaper-changed event, whose handler runs the same
- * loading method. That method maps one default file name to an image bundled with the app, points
- * the view at the chosen path and reloads it. Any exception there is logged and not thrown, so a
- * failed read or load never ends the app.
+ * loading method. That method resolves the setting to a path: the stock default file name, an empty
+ * setting and a file that does not exist all map to an image bundled with the app, and anything else
+ * is used as is. It then points the view at the chosen path and reloads it. Any exception there is
+ * logged and not thrown, so a failed read or load never ends the app.
  */
 using System;
 using Tizen;
@@ -18,6 +19,12 @@
     {
         private ImageView HomeScreenView;
         private string HomeScreenWallpaper { get; set; }
+
+        // Image bundled with the app, shown for the stock wallpaper and whenever the configured
+        // wallpaper cannot be used.
+        private const string DefaultWallpaperResource = "*Resource*/images/default_bg.png";
+        // File name of the stock home screen wallpaper that the bundled image replaces.
+        private const string StockWallpaperFileName = "home_001.png";
 
         public ViewManager()
         {
@@ -48,15 +55,7 @@
             try
             {
                 string wallpaper = SystemSettings.WallpaperHomeScreen;
-                string fileName = System.IO.Path.GetFileName(wallpaper);
-                // Only the file name is compared, so home_001.png in any folder is replaced by the
-                // bundled default_bg.png.
-                if (fileName == "home_001.png") {
-                    HomeScreenWallpaper = "*Resource*/images/default_bg.png";
-                } else {
-                    // Any other wallpaper is loaded from the path that the setting points to.
-                    HomeScreenWallpaper = wallpaper;
-                }
+                HomeScreenWallpaper = ResolveWallpaper(wallpaper);
                 Log.Info(Resources.LogTag, HomeScreenWallpaper);
                 HomeScreenView.ResourceUrl = HomeScreenWallpaper;
                 // Setting the URL alone is not relied on; Reload makes the view load the new image
@@ -86,6 +85,36 @@
                 Log.Error(Resources.LogTag, "Catch Unknown Exception: ");
             }
         }
+
+        private string ResolveWallpaper(string wallpaper)
+        {
+            // An empty setting leaves nothing to load, so the bundled image is shown instead of a
+            // blank screen.
+            if (string.IsNullOrEmpty(wallpaper))
+            {
+                Log.Warn(Resources.LogTag, "Home screen wallpaper is not set, using default");
+                return DefaultWallpaperResource;
+            }
+
+            // Only the file name is compared, so home_001.png in any folder is replaced by the
+            // bundled default_bg.png.
+            string fileName = System.IO.Path.GetFileName(wallpaper);
+            if (fileName == StockWallpaperFileName)
+            {
+                return DefaultWallpaperResource;
+            }
+
+            // A path to a file that is gone (for example a deleted picture) would leave the view
+            // empty, so the bundled image is shown until the wallpaper is loaded again.
+            if (!System.IO.File.Exists(wallpaper))
+            {
+                Log.Warn(Resources.LogTag, "Home screen wallpaper not found, using default: " + wallpaper);
+                return DefaultWallpaperResource;
+            }
+
+            // Any other wallpaper is loaded from the path that the setting points to.
+            return wallpaper;
+        }
     }
 
 }
